Every rail lookup decides whether internal entries count by asking one application-wide callback, and the caller has no say. Code that already knows which profile it needs, for instance when reopening something built on an internal rail, cannot fetch it while the callback answers no, short of switching internal entries on everywhere. Let a caller state per request whether internal entries are included when fetching a rail by profile name, a full rail by material (with or without rolled and profile type), a non-standard length, the available lengths, or a rail property. Existing calls and all other queries must behave as today.

The class builds commands for stored queries, and the rail lookups in question all finish by binding a parameter called @ShowInternal. Its value always comes from showInternal.Invoke(), the callback handed to the constructor. The comment in the constructor says the callback is stored rather than evaluated, so each command picks up whatever the callback says at that moment. That is a sensible default for an application-wide setting, but it is also the only source of the value.

The gap follows from that. A caller of getRailQuery passes a design code and a profile name, which is already a precise request, and still cannot say whether an internal profile is acceptable as the answer. If the callback says no, the stored query receives false and an internal rail presumably does not come back. The only way around it through this class is to make the callback answer differently, and that changes every other command built in the meantime that binds @ShowInternal.

I want the choice to be available per request, with the callback remaining the default. The lookups that matter are the ones that start from a known profile name and fetch its data: the rail itself, the full rail filtered by material in its long and short forms, the non-standard length, the available lengths and the rail property. Of the lookups that take a profile name and bind @ShowInternal, DataBaseService forwards to exactly these six, so they are the ones where a per-request choice has somewhere to go.

The shape I settle on is an overload next to each of the six, taking the same arguments plus a final bool includeInternal. The body that names the stored query and binds the parameters moves into that overload, and the existing method becomes a single call that supplies showInternal.Invoke(). There is then still one place per lookup where the query name and the parameter order are written down, which matters because these commands bind by position.

An optional parameter on the existing methods looks shorter, but it is the wrong tool. A default value has to be a compile-time constant, so it could not be the callback's answer without a nullable flag and a branch in every body. It would also alter the existing signatures, and the methods probably satisfy a command provider contract that expects them exactly as they are. Separate overloads leave those signatures alone.

Another route is to let the caller build the command as now and then overwrite the value of @ShowInternal in its Parameters collection. It works mechanically, but it spreads a parameter name that belongs to this class into its callers, and it consults the callback only to throw the answer away. A temporary switch on the connection object is worse still, since it is shared state that somebody has to remember to put back.

Take a callback that returns false and a call to getRailQuery with some design code and the profile name "P1". Today the command is qryRailByRailProfileAndDesignCode with @RailProfile set to "P1", then @DesignCodeID, then @ShowInternal set to false, and nothing the caller passes can alter that last value. With the overload, the same two arguments followed by true give the same query and the same first two parameters, and @ShowInternal is true. The two-argument call still yields false.

The override has to work in the other direction too. With a callback that returns true, getRailPropertyQuery for "P1" with isStainlessSteel false binds @ShowInternal as true today. Passing false as the extra argument binds it as false while @IsStainlessSteel stays false, so a caller that must never pick up internal data can say so even when the application shows it. Nothing combines the two sources: the stated value wins outright.

One small shift sits inside the existing methods. Until now the callback runs after the command has been created and the other parameters have been added; afterwards it runs first, as an argument to the overload. It still runs exactly once per call, and an exception from it still reaches the caller before any command is returned. Only a callback that somehow depended on a half-built command could notice, and it has no access to one.

Overload resolution deserves a check, because getFullRailQuery already exists in several forms. The new ones add a fifth argument to the short material form and an eighth to the long one, so a call with four or seven arguments cannot drift to them. For getRailLengthQuery and getRailPropertyQuery the added flag follows isStainlessSteel, which puts two bools side by side. Swapping them would compile, so I document both parameters and would name the arguments at any new call site.

The comment in the constructor needs attention as well. It promises that each command built later reads the current value through the callback, which stops being true for a command whose caller states the visibility. I extend that sentence with the exception rather than drop it, because the point about the value being read late still holds for every call that does not say otherwise, and it is the reason the callback is kept as a delegate.

What true means in the end is decided by the stored queries, not by this class. I assume that it admits internal entries alongside ordinary ones, since that is how the application setting would use it, and this still has to be checked against the database before anyone relies on it. Nothing in the queries has to change, because they receive the same parameters in the same order and of the same type as before.

A test can stay entirely on the command objects, with no database behind it. For each of the six lookups it should pin the command text, the order of the parameter names and the value of @ShowInternal, once with a callback returning false and true passed explicitly, and once the other way round. A counting callback would show that the explicit form never consults it and that the plain form consults it once. Changing the callback's answer between two plain calls should change the bound value, which protects the late reading.

I leave the remaining queries as they are. Those that offer a selection to the user probably should keep following the application setting, since showing internal entries is precisely what it is there to control. The service class will need its own way of passing the choice through before code further out can use it; as it holds this class by its concrete type, it can reach the overloads directly. That step is separate, and until it happens every existing call keeps binding the callback's answer.

@@ -28,7 +28,8 @@
         public DataBaseConnection(string dataSource, DataBaseTypes type, DataBaseSecurityLevel securityInfo, UserInfo userinfo, Func<bool> showInternalCallBack) : base(dataSource, type, securityInfo, userinfo)
         {
             // The callback is stored, not evaluated, so each command built later reads the current
-            // value through showInternal.Invoke().
+            // value through showInternal.Invoke(), unless its caller states the visibility of
+            // internal entries itself by means of an includeInternal argument.
             showInternal = showInternalCallBack;
         }
         
@@ -149,6 +150,19 @@
         /// <returns>qryRailByRailProfileAndDesignCode</returns>
         public OleDbCommand getRailQuery(EDesignCode designCode, string railProfile)
         {
+            return getRailQuery(designCode, railProfile, showInternal.Invoke());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller decides whether internal entries are included
+        /// instead of the callback.
+        /// </summary>
+        /// <param name="designCode">DesignCode criteria of the rail to fetch</param>
+        /// <param name="railProfile">Profilename criteria of the rail to fetch</param>
+        /// <param name="includeInternal">Whether internal entries are included</param>
+        /// <returns>qryRailByRailProfileAndDesignCode</returns>
+        public OleDbCommand getRailQuery(EDesignCode designCode, string railProfile, bool includeInternal)
+        {
             OleDbCommand r = new OleDbCommand("qryRailByRailProfileAndDesignCode")
             { CommandType = CommandType.StoredProcedure, };
 
@@ -156,7 +170,7 @@
             // queries, to match this stored query's order.
             r.Parameters.AddWithValue("@RailProfile", railProfile);
             r.Parameters.AddWithValue("@DesignCodeID", designCode);
-            r.Parameters.AddWithValue("@ShowInternal", showInternal.Invoke());
+            r.Parameters.AddWithValue("@ShowInternal", includeInternal);
             return r;
         }
 
@@ -202,6 +216,24 @@
         /// <returns>qryFullRailsByNandDCandRTandPTandLandM</returns>
         public OleDbCommand getFullRailQuery(EDesignCode designCode, string profileName, ERolledType rolledType, ERailProfileType railProfileType, double length, bool isStainlessSteel, ERailMaterial material)
         {
+            return getFullRailQuery(designCode, profileName, rolledType, railProfileType, length, isStainlessSteel, material, showInternal.Invoke());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller decides whether internal entries are included
+        /// instead of the callback.
+        /// </summary>
+        /// <param name="designCode">Designcode criteria of the rail to fetch</param>
+        /// <param name="profileName">ProfileName criteria of the rail to fetch</param>
+        /// <param name="rolledType">RolledType criteria of the rail to fetch</param>
+        /// <param name="railProfileType">ProfileType criteria of the rail to fetch</param>
+        /// <param name="length">Length criteria of the rail to fetch</param>
+        /// <param name="isStainlessSteel">isStainlessSteel criteria of the rail to fetch</param>
+        /// <param name="material">Material criteria of the rail to fetch</param>
+        /// <param name="includeInternal">Whether internal entries are included</param>
+        /// <returns>qryFullRailsByNandDCandRTandPTandLandM</returns>
+        public OleDbCommand getFullRailQuery(EDesignCode designCode, string profileName, ERolledType rolledType, ERailProfileType railProfileType, double length, bool isStainlessSteel, ERailMaterial material, bool includeInternal)
+        {
             OleDbCommand r = new OleDbCommand("qryFullRailsByNandDCandRTandPTandLandM")
             { CommandType = CommandType.StoredProcedure, };
              r.Parameters.AddWithValue("@ProfileName", profileName);
@@ -211,7 +243,7 @@
             r.Parameters.AddWithValue("@Length", length);
             r.Parameters.AddWithValue("@IsStainlessSteel", isStainlessSteel);
             r.Parameters.AddWithValue("@Material", material);
-            r.Parameters.AddWithValue("@ShowInternal", showInternal.Invoke());
+            r.Parameters.AddWithValue("@ShowInternal", includeInternal);
             return r;
         }
 
@@ -220,6 +252,24 @@
         /// but runs qryNonStandardLength instead.
         /// </summary>
         public OleDbCommand getNonStandardRailQuery(EDesignCode designCode, string profileName, ERolledType rolledType, ERailProfileType railProfileType, double length, bool isStainlessSteel, ERailMaterial material)
+        {
+            return getNonStandardRailQuery(designCode, profileName, rolledType, railProfileType, length, isStainlessSteel, material, showInternal.Invoke());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller decides whether internal entries are included
+        /// instead of the callback.
+        /// </summary>
+        /// <param name="designCode">Designcode criteria of the rail to fetch</param>
+        /// <param name="profileName">ProfileName criteria of the rail to fetch</param>
+        /// <param name="rolledType">RolledType criteria of the rail to fetch</param>
+        /// <param name="railProfileType">ProfileType criteria of the rail to fetch</param>
+        /// <param name="length">Length criteria of the rail to fetch</param>
+        /// <param name="isStainlessSteel">isStainlessSteel criteria of the rail to fetch</param>
+        /// <param name="material">Material criteria of the rail to fetch</param>
+        /// <param name="includeInternal">Whether internal entries are included</param>
+        /// <returns>qryNonStandardLength</returns>
+        public OleDbCommand getNonStandardRailQuery(EDesignCode designCode, string profileName, ERolledType rolledType, ERailProfileType railProfileType, double length, bool isStainlessSteel, ERailMaterial material, bool includeInternal)
         {
             OleDbCommand r = new OleDbCommand("qryNonStandardLength")                        
             { CommandType = CommandType.StoredProcedure, };
@@ -230,7 +280,7 @@
             r.Parameters.AddWithValue("@Length", length);
             r.Parameters.AddWithValue("@IsStainlessSteel", isStainlessSteel);
             r.Parameters.AddWithValue("@Material", material);
-            r.Parameters.AddWithValue("@ShowInternal", showInternal.Invoke());
+            r.Parameters.AddWithValue("@ShowInternal", includeInternal);
             return r;
         }
 
@@ -268,15 +318,30 @@
         /// <returns>qryFullRailByNandDCandRTandPTandLandM</returns>
         public OleDbCommand getFullRailQuery(EDesignCode designCode, string profileName, double length, ERailMaterial material)
         {
-            // Material replaces the stainless flag used by the overload above; the rest of the
-            // parameter order stays the same.
+            return getFullRailQuery(designCode, profileName, length, material, showInternal.Invoke());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller decides whether internal entries are included
+        /// instead of the callback.
+        /// </summary>
+        /// <param name="designCode">Designcode criteria of the rail to fetch</param>
+        /// <param name="profileName">ProfileName criteria of the rail to fetch</param>
+        /// <param name="length">Length criteria of the rail to fetch</param>
+        /// <param name="material">Material criteria of the rail to fetch</param>
+        /// <param name="includeInternal">Whether internal entries are included</param>
+        /// <returns>qryFullRailByNandDCandRTandPTandLandM</returns>
+        public OleDbCommand getFullRailQuery(EDesignCode designCode, string profileName, double length, ERailMaterial material, bool includeInternal)
+        {
+            // Material replaces the stainless flag used by the overload without material; the rest
+            // of the parameter order stays the same.
             OleDbCommand r = new OleDbCommand("qryFullRailByNandDCandRTandPTandLandM")
             { CommandType = CommandType.StoredProcedure, };
                 r.Parameters.AddWithValue("@ProfileName", profileName);
             r.Parameters.AddWithValue("@DesignCodeID", designCode);
             r.Parameters.AddWithValue("@Length", length);            
             r.Parameters.AddWithValue("@Material", material);
-            r.Parameters.AddWithValue("@ShowInternal", showInternal.Invoke());
+            r.Parameters.AddWithValue("@ShowInternal", includeInternal);
             return r;
         }
 
@@ -293,6 +358,22 @@
         /// <returns>qryRailLengthByProfileNameAndDCAndRT</returns>
         public OleDbCommand getRailLengthQuery(EDesignCode designCode, string profileName, ERolledType rolledType, ERailProfileType profileType, bool isStainlessSteel)
         {
+            return getRailLengthQuery(designCode, profileName, rolledType, profileType, isStainlessSteel, showInternal.Invoke());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller decides whether internal entries are included
+        /// instead of the callback.
+        /// </summary>
+        /// <param name="designCode">DesignCode criteria of the railprofile to fetch</param>
+        /// <param name="profileName">Profilename criteria of the railprofile to fetch</param>
+        /// <param name="rolledType">Rolledtype criteria of the railprofile to fetch</param>
+        /// <param name="profileType">Profiletype criteria of the railprofile to fetch</param>
+        /// <param name="isStainlessSteel">Material criteria of the railprofile to fetch</param>
+        /// <param name="includeInternal">Whether internal entries are included</param>
+        /// <returns>qryRailLengthByProfileNameAndDCAndRT</returns>
+        public OleDbCommand getRailLengthQuery(EDesignCode designCode, string profileName, ERolledType rolledType, ERailProfileType profileType, bool isStainlessSteel, bool includeInternal)
+        {
             // Length is the value being looked up, so it is not among the filters here.
             OleDbCommand r = new OleDbCommand("qryRailLengthByProfileNameAndDCAndRT")
             { CommandType = CommandType.StoredProcedure, };
@@ -301,7 +382,7 @@
             r.Parameters.AddWithValue("@RolledType", rolledType);
             r.Parameters.AddWithValue("@ProfileType", profileType);
             r.Parameters.AddWithValue("@IsStainlessSteel", isStainlessSteel);
-            r.Parameters.AddWithValue("@ShowInternal", showInternal.Invoke());
+            r.Parameters.AddWithValue("@ShowInternal", includeInternal);
 
             return r;
         }
@@ -315,12 +396,26 @@
         /// <returns>qryRailPropertyByRailProfileAndDesignCodeAndIsStainlessSteel</returns>
         public OleDbCommand getRailPropertyQuery(EDesignCode designCode, string railProfile, bool isStainlessSteel)
         {
+            return getRailPropertyQuery(designCode, railProfile, isStainlessSteel, showInternal.Invoke());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller decides whether internal entries are included
+        /// instead of the callback.
+        /// </summary>
+        /// <param name="designCode">Design code to filter the rail profiles on</param>
+        /// <param name="railProfile">The rail profile name to fetch a property for</param>
+        /// <param name="isStainlessSteel">Whether to fetch for a stainless steel rail or not</param>
+        /// <param name="includeInternal">Whether internal entries are included</param>
+        /// <returns>qryRailPropertyByRailProfileAndDesignCodeAndIsStainlessSteel</returns>
+        public OleDbCommand getRailPropertyQuery(EDesignCode designCode, string railProfile, bool isStainlessSteel, bool includeInternal)
+        {
             OleDbCommand r = new OleDbCommand("qryRailPropertyByRailProfileAndDesignCodeAndIsStainlessSteel")
             { CommandType = CommandType.StoredProcedure, };
             r.Parameters.AddWithValue("@RailProfile", railProfile);
             r.Parameters.AddWithValue("@DesignCodeID", designCode);
             r.Parameters.AddWithValue("@IsStainlessSteel", isStainlessSteel);
-            r.Parameters.AddWithValue("@ShowInternal", showInternal.Invoke());
+            r.Parameters.AddWithValue("@ShowInternal", includeInternal);
 
             return r;
         }
